A joystick move goes in one fixed direction and only ever asks whether its destination is walkable. Once under way, the actor heads straight into blocked ground lying beyond that destination, and it stands still if the destination itself is blocked. Let a caller pass an optional fourth start value of true, after x, y and z, to make the actor steer round obstacles: follow the stick's direction where the ground ahead is free, otherwise turn by as little as needed, up to 65 degrees either way, and face where it goes. If nothing is free it stays put. Moves started without that value must behave as they do now.

The move settles everything at the start. doStart builds m_destination from three values, turns the actor, passes the destination through AjustTargetPoint and normalises the difference into m_Forward. After that doUpdate multiplies m_Forward by tk and speed and asks one question, IsCanWalk(m_destination). The comment above that test admits it: the position reached in the frame is not looked at.

That suits a move toward a point, but a joystick gives a direction. The header says nothing in doUpdate ends the move, so the actor passes its destination and carries on while the test keeps looking at a point behind it. The opposite case is just as awkward. If the destination is not walkable when a frame runs, the actor does not move, however free the ground in front of it is.

Some numbers make this concrete. Say the destination is (0, 0, 4), speed is 5, tk is 0.02, and everything from z = 4.5 onward is blocked. With the actor at (0, 0, 4.2), today's code tests (0, 0, 4), finds it walkable, and asks Move for (0, 0, 0.1). It asks for the same again at 4.4 and at 4.5. Whether Move itself refuses such a step still has to be checked, but this class does nothing to prevent it and never looks for a way round.

I want the direction question asked every frame, from where the actor stands. With steering on, the probe at (0, 0, 4.6) is blocked, so the headings open out in steps of 5 degrees. At 40 degrees the probe still lands at about z = 4.506, which is blocked; at 45 degrees it lands at about 4.483, which is free. The actor turns to 45 degrees and moves by roughly (0.071, 0, 0.071), along the obstacle instead of into it. As it closes in, the angle grows, and when even 65 degrees is blocked it stops. Pushing squarely at a wall should end like that.

The probe reaches 0.4 ahead, or the length of the frame's step if that is longer. Testing only the landing point would let the actor get within a tenth of a unit before reacting, and the turn would look abrupt. A much longer reach would refuse narrow gaps that can be walked. The limit of a single probe point is that something thinner than the reach can slip between the actor and the probe, and a turned step can graze a corner. I accept that for a movement aid; it is no collision system, and sampling the whole stretch for every heading would multiply the canMove queries.

The simplest alternative is to call AjustTargetPoint again each frame. I don't like it, because its answer is a replacement destination, and feeding that back would let the direction drift away from what the stick asked for. Steering needs a stable preferred direction to return to once the obstacle is passed. For the same reason doStart leaves the destination unadjusted when steering is on: m_Forward then stays the raw stick direction, and the 65 degrees are measured from it, not from a heading that has already been bent.

It has to be an option. The action manager constructs this action with whatever param it is handed, so start values flow through from callers I should not disturb. A fourth value in the same array fits how x, y and z arrive, and needs no new constructor. With three values m_isSteer is false, the adjustment still runs, and doUpdate reaches the same destination test and the same Move call as before. The base class probably hands the constructor's values on to doStart unchanged; that is worth confirming before a caller relies on the option.

The three coordinates are read through ToString, so a caller may pass text or typed values, and the fourth should accept both true and "true". I read it tolerantly: null, or anything that does not parse as a boolean, means no steering. An extra value is ignored today, and an unrelated one should not start throwing. Only a caller that already sends a true in fourth place would notice a difference, and I doubt one exists.

Facing needs care too. CalcForward turns the actor toward the destination once, which is enough while the direction never changes. A steered actor would otherwise run sideways, so the turning part becomes FaceDirection, taking a direction, and CalcForward hands it the same difference it computes now. The x and z angles are still zeroed, so a sloping direction does not tilt the actor. If no heading is free I leave the facing alone as well, since turning on the spot would suggest movement that is not happening.

Two equally good sides are a source of jitter. If the right side were always tried first, an actor working past an obstacle on the left could flip over whenever both sides open at the same angle. Remembering the side that last worked and trying it first settles ties, while a smaller angle still beats a larger one on either side. doStart resets that memory, so one move does not influence the next.

One degenerate case remains. When the destination coincides with the actor's position, normalising gives a zero m_Forward. Every probe would then test the actor's own spot, and a zero vector would reach LookRotation in every frame. The heading search therefore reports nothing found, and the actor stands still, much as a zero direction produces no displacement today.

A test should pin the three-value start first: same destination test, same displacement, facing untouched during updates. With steering on, it should cover a free path that keeps m_Forward exactly, the wall above giving 45 degrees, a fully blocked surround giving no Move call, and a destination that becomes blocked after doStart with free ground at 0.4, where the old path stands still and the steered one advances 0.1. A tie after a turn to the left should stay on the left. The header and the facing comment also need to mention steering, because both describe the adjusted destination as the only case.

@@ -4,6 +4,10 @@
  * LevelBattle.canMove. The fixed direction m_Forward comes from that adjusted point. Each doUpdate
  * snaps the actor to the ground and moves it along m_Forward at its speed attribute while the
  * adjusted destination is walkable; nothing in doUpdate ends the move.
+ *
+ * An optional fourth parameter of true turns on steering. The destination is then not adjusted and
+ * only gives the preferred direction. Each doUpdate probes the ground ahead of the actor and follows
+ * the walkable heading nearest to m_Forward, or stays in place when there is none.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,8 @@
 {
     Vector3 m_destination;   // 目的地坐标。
     Vector3 m_Forward;         // 行走的方向
+    bool m_isSteer;            // 是否绕开障碍物（可选的第四个参数）
+    float m_steerSide;         // 上次绕行的方向，1 或 -1
 
     public PVXActionMoveJoy(PVXActor actor, PVXActionType eActionType, params System.Object[] param)
         : base(actor, eActionType, param) { }
@@ -26,6 +32,14 @@
         // 设置目的地
         m_destination = new Vector3(x, y, z);
 
+        // Anything that does not read as a boolean leaves steering off.
+        m_isSteer = false;
+        m_steerSide = 1f;
+        if (param.Length > 3)
+        {
+            bool.TryParse(Convert.ToString(param[3]), out m_isSteer);
+        }
+
         CalcHeight();
 
         if (null != m_masterActor)
@@ -34,12 +48,15 @@
         }
 
         // The facing uses the destination before adjustment, while m_Forward uses the adjusted
-        // point. The two can differ.
+        // point. The two can differ. With steering there is no adjustment and both agree.
         CalcForward();
 
         Vector3 pos = m_masterActor.transform.position;
 
-        m_destination = AjustTargetPoint(m_destination, pos);
+        if (!m_isSteer)
+        {
+            m_destination = AjustTargetPoint(m_destination, pos);
+        }
         m_Forward = m_destination - pos;
         m_Forward.Normalize();
     }
@@ -58,7 +75,67 @@
 
     void CalcForward()
     {
-        var dir = m_destination - m_masterActor.transform.position;
+        FaceDirection(m_destination - m_masterActor.transform.position);
+    }
+
+    // Moves the actor by dis along the heading found by FindHeading and turns it that way.
+    // When no heading is free the actor keeps its place and its facing.
+    void MoveSteered(float dis)
+    {
+        bool isFound = false;
+        Vector3 heading = FindHeading(ref isFound, dis);
+        if (!isFound)
+        {
+            return;
+        }
+
+        FaceDirection(heading);
+        PVXActionBase.Move(heading * dis, true, m_masterActor.gameObject, this);
+    }
+
+    // Probes m_Forward first, then both sides at 5 degrees more each time, up to 65 degrees.
+    // At equal angles the side used last wins, so the actor does not flip between the two.
+    Vector3 FindHeading(ref bool isFound, float dis)
+    {
+        isFound = false;
+
+        // A destination at the actor's own position gives no direction to follow.
+        if (m_Forward == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+
+        float everyStepAng = 5f;
+        float maxAng = 65f;
+        float reach = Mathf.Max(dis, 0.4f);
+        Vector3 pos = m_masterActor.transform.position;
+
+        if (IsCanWalk(pos + m_Forward * reach))
+        {
+            isFound = true;
+            return m_Forward;
+        }
+
+        for (float ang = everyStepAng; ang <= maxAng; ang += everyStepAng)
+        {
+            for (int i = 0; i < 2; ++i)
+            {
+                float side = i == 0 ? m_steerSide : -m_steerSide;
+                Vector3 heading = Quaternion.AngleAxis(ang * side, Vector3.up) * m_Forward;
+                if (IsCanWalk(pos + heading * reach))
+                {
+                    m_steerSide = side;
+                    isFound = true;
+                    return heading;
+                }
+            }
+        }
+
+        return Vector3.zero;
+    }
+
+    void FaceDirection(Vector3 dir)
+    {
         Vector3 euler = Quaternion.LookRotation(dir).eulerAngles;
         euler.x = 0;
         euler.z = 0;
@@ -77,7 +154,13 @@
         
         Vector3 mydir = m_Forward * tk * speed;
 
-        // Only the destination is tested, not the position reached this frame.
+        if (m_isSteer)
+        {
+            MoveSteered(tk * speed);
+            return;
+        }
+
+        // Without steering only the destination is tested, not the position reached this frame.
         if (IsCanWalk(m_destination))
         {
             PVXActionBase.Move(mydir, true, m_masterActor.gameObject, this);
